When an access check in the configurator fails, the user often sees only a failed status. An empty menu and an exception in the menu check produce no message at all, and an exception in the organization check is only written to the log. The person filling in the addresses and tokens cannot tell a mistyped address from a rejected token or a server that is down. Every failed check should show an error message that says which check failed and, when the request itself broke, the likely cause. The statuses, the logging and the existing organization messages should stay as they are.

The menu check has three outcomes. With at least one item it sets AccessMenuItems to Success. With an empty answer it sets Fail and does nothing else. With an exception it logs and sets Fail. Neither failing outcome says anything to the person at the screen, and the comment above the method admits it: failures are only logged, and no message is shown.

The organization check is half way there. Its documentation says that an empty list and an unknown terminal id each post their own message through PluginContext.Operations, while an exception sets Fail and is only logged. That is the wrong way round for a settings screen, because a mistyped address or a dead server most likely surfaces as an exception. The most ordinary mistakes are therefore the ones that stay silent.

This matters because the failed status blocks the user. The check runs from CheckAccessCommand and saving goes through ApplyCommand, which CanConfigSave gates, so someone whose check fails probably cannot save and has only a status to go on. There are two addresses, two tokens and a terminal id to suspect, and the plugin log is not where a restaurant manager looks.

The smallest fix is a fixed sentence in each silent branch. It would tell the user which check failed, which is already better, but it would still leave them guessing between address, token and network. The exception in hand usually knows the difference, so I want to translate it rather than discard it.

The opposite extreme is to show ex.Message as it is. For a task that runs synchronously over async code, that can be the generic text of an AggregateException, and a wrapped network failure often says only that sending the request went wrong. So I walk the InnerException chain and stop at the first exception I can explain. If none matches, the message falls back to the text of the innermost one, which is the most specific text available.

The recognised cases are few on purpose. A WebException carries either an HTTP response or a Status. A response of 401 or 403 points to the token, 404 points to the address, 500 and above means the server itself is failing, and any other code is reported by number. Without a response, a name resolution or connection failure points to the address or the network, and a timeout gets its own text. TimeoutException and OperationCanceledException share that timeout text, since HttpClient reports its timeout as a cancelled task. UriFormatException means the address is malformed.

Which exception types the two clients really let through still has to be checked. If they wrap everything in a type of their own, the walk still finds a WebException inside as long as the inner exception is kept. If they do not keep it, the fallback prints their own text. Either way the user gets a message, so nothing in the design depends on a particular HTTP library.

Take a menu address whose host does not resolve, with the failure arriving as a WebException whose Status is NameResolutionFailure. Today the catch block logs it, AccessMenuItems becomes Fail, and the screen says nothing more. With the change the same log entry and the same Fail are followed by "Не удалось проверить доступ к меню. Сервер недоступен. Проверьте введенный адрес и соединение с сетью."

Now take an organization request refused with 401, again as a WebException. Today that is a log entry and Fail. Afterwards the user also reads "Не удалось проверить доступ к организациям. Сервер отклонил токен. Проверьте введенный токен." That sends them to one box instead of three.

An empty menu is a different case, because no exception exists to explain. The request went through and the service returned no items. The text for it says exactly that and suggests checking the address and token of the menu. I keep it counted as Fail: whether an empty menu should be acceptable is a separate question about the rules for saving, and this work only makes the existing rule understandable.

Posting a message from inside a catch block brings a risk of its own. If AddErrorMessage throws there, the exception escapes the menu check, and the organization check that follows it in the same operation would not run. The same goes for reading details from the exception. So both the description and the posting sit inside one guarded method, ShowAccessError, which logs a problem of its own and returns. The status is assigned before that call, so a broken message can never leave a check without its result.

When the network is down, both checks fail and the user gets two messages. I considered merging them into one, but the two services have separate addresses and tokens and can fail for different reasons. Each message opens by naming its check, so two in a row still read clearly. Merging would also mean collecting results in the caller, although both check methods are public and can be called on their own.

Both public methods keep their names, their void results and the statuses they set, and the existing log calls stay in place. The only difference a caller notices is the extra error message in the three branches that were silent. The comments on both checks describe the old silence, so they have to change along with the behaviour. The only new dependency is System.Net from the standard library.

A test should pin three things. First, each of the three formerly silent branches sets Fail and posts exactly one message. Second, a WebException buried inside an AggregateException is described like a bare one, while an unknown exception yields the innermost text. Third, a throwing AddErrorMessage in the menu check does not stop the organization check. The description logic takes only an exception, so its cases are cheap to cover; the rest probably needs stand-ins for PluginContext and the clients.

@@ -3,6 +3,8 @@
  * endpoints have answered with the current values. Each property setter writes into the loaded
  * IxtanoConfig and resets the matching AccessStatus to None. CheckAccess builds a MenuItemsClient
  * and an OrganizationClient from that same config and sets each status to Success or Fail.
+ * Every Fail also posts an error message that names the failed check and, for an exception, its
+ * likely cause.
  * CanConfigSave needs valid text in every box plus two successes. ConfigSave asks for permission,
  * saves, replaces the cached config and closes the view session.
  */
@@ -18,6 +20,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Net;
 using Resto.Front.Api.UI;
 
 namespace Plugin.Ixtano.App.Wpf.Models.Configs
@@ -193,8 +196,8 @@
 
         /// <summary>
         /// Calls the menu service with the current config. Success needs at least one item, so an
-        /// empty menu counts as Fail, just like an exception. Failures are only logged here; unlike
-        /// the organization check, no message is shown to the user.
+        /// empty menu counts as Fail, just like an exception. Both cases post an error message; an
+        /// exception is logged as well and its likely cause becomes part of the message.
         /// </summary>
         public void MenuItemsCheckAccess()
         {
@@ -211,6 +214,8 @@
                 else
                 {
                     AccessMenuItems = AccessStatus.Fail;
+
+                    ShowAccessError("Не удалось получить меню. Сервер ответил, но не вернул ни одной позиции. Проверьте введенные адрес и токен меню.");
                 }
             }
             catch (Exception ex)
@@ -218,14 +223,16 @@
                 Log.Error(ex, ex.Message);
 
                 AccessMenuItems = AccessStatus.Fail;
+
+                ShowAccessError("Не удалось проверить доступ к меню.", ex);
             }
         }
 
         /// <summary>
         /// Works in two steps: the organization list must be non-empty, then the configured
         /// TerminalId must resolve to an organization. Each of these failures sets Fail and posts
-        /// its own error message through PluginContext.Operations. An exception sets Fail and is
-        /// only logged.
+        /// its own error message through PluginContext.Operations. An exception sets Fail, is
+        /// logged and posts a message with its likely cause.
         /// </summary>
         public void OrganizationCheckAccess()
         {
@@ -262,6 +269,8 @@
                 Log.Error(ex, ex.Message);
 
                 AccessOrganization = AccessStatus.Fail;
+
+                ShowAccessError("Не удалось проверить доступ к организациям.", ex);
             }
         }
 
@@ -374,5 +383,112 @@
         }
 
         #endregion Handlers
+
+        #region Helpers
+
+        private const string TimeoutDescription = "Сервер не ответил за отведенное время. Проверьте введенный адрес или повторите проверку позже.";
+
+        /// <summary>
+        /// Posts an error message about a failed check. When an exception is given, its likely
+        /// cause is appended, so the user can tell a wrong address from a rejected token. Problems
+        /// with the message itself are only logged, because they must not stop the next check.
+        /// </summary>
+        private void ShowAccessError(string message, Exception exception = null)
+        {
+            try
+            {
+                if (exception != null)
+                {
+                    message = message + " " + DescribeFailure(exception);
+                }
+
+                PluginContext.Operations.AddErrorMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the outer exception inwards and describes the first one it recognises, since
+        /// network errors often arrive wrapped. Without a match the text of the innermost
+        /// exception is used.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var innermost = exception;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+
+                if (webException != null)
+                {
+                    return DescribeWebFailure(webException);
+                }
+
+                // HttpClient reports its own timeout as a cancelled task.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return TimeoutDescription;
+                }
+
+                if (current is UriFormatException)
+                {
+                    return "Адрес сервера указан в неверном формате.";
+                }
+
+                innermost = current;
+            }
+
+            return "Текст ошибки: " + innermost.Message;
+        }
+
+        /// <summary>
+        /// An HTTP response means the server was reached, so its code decides between token,
+        /// address and server trouble. Without a response the connection status is used.
+        /// </summary>
+        private static string DescribeWebFailure(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+
+            if (response != null)
+            {
+                var statusCode = response.StatusCode;
+
+                if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+                {
+                    return "Сервер отклонил токен. Проверьте введенный токен.";
+                }
+
+                if (statusCode == HttpStatusCode.NotFound)
+                {
+                    return "По указанному адресу сервис не найден. Проверьте введенный адрес.";
+                }
+
+                if ((int)statusCode >= 500)
+                {
+                    return string.Format("Ошибка на стороне сервера (код {0}). Повторите проверку позже.", (int)statusCode);
+                }
+
+                return string.Format("Сервер ответил с кодом {0}.", (int)statusCode);
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Сервер недоступен. Проверьте введенный адрес и соединение с сетью.";
+
+                case WebExceptionStatus.Timeout:
+                    return TimeoutDescription;
+
+                default:
+                    return "Ошибка соединения: " + exception.Message;
+            }
+        }
+
+        #endregion Helpers
     }
 }
